The Cancel button in the employee edit dialog closes it at once, even when the user has typed into fields, ticked checkboxes or picked a role or business unit. One slip of the mouse throws all of that away with no warning. Cancel should ask the user to confirm discarding the changes, but only when something has actually been changed since the record was loaded or started. If nothing was touched, Cancel should still close straight away. Answering no should leave the dialog open with the edits intact. Save and Delete should work as they do now.

Today `cancel` is a plain void method that calls `employeeBrowseParent.CloseEditDialog()` and nothing else. The form binds every input to the shared `employee` instance through setter lambdas. Once a value is typed it already sits on that object, but nothing records that the user changed anything. So the form has no way to tell an untouched record from one with a page of edits, and Cancel treats both alike.

The missing piece is a record of whether any bound field has changed since the record was set up. I add a private `hasChanges` flag, following the lower-case private property style the class already uses for `employee` and `returnUrl`. It has to go back to false whenever a record is set up for editing. The browse component calls `SetEmployee("")` for a new employee and `SetEmployee(Id.ToString())` for an existing one. `SetEmployee` is therefore the single entry point, and I clear the flag right after `EmployeeId = id`, before either branch runs. Loading over HTTP assigns `employee` directly rather than going through any setter, so it never marks the form as changed.

To set the flag, I hook into the one path every user change already takes: the `ValueChanged` or `CheckedChanged` callbacks the three render helpers create from the `setValue` delegates. Each call site already passes the current `value` next to the setter. So instead of touching the thirteen setter lambdas in `RenderFormFields`, I wrap the setter inside each helper. A small generic `TrackChanges<T>(current, setValue)` returns an `Action<T>`. That action compares the incoming value with the rendered one using `EqualityComparer<T>.Default`, sets `hasChanges` when they differ, and then calls the original setter. This keeps the change to one line in each helper. It also works unchanged for `string`, `bool`, `int?` and `Guid?`, which are exactly the types used in the text, checkbox and two combo fields. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative would be to take a snapshot of the employee when it is loaded and compare the whole object on Cancel. That needs either equality on `Employee`, which lives in the shared models and which I should not assume, or a copy-and-compare of every property here. Either way the tracking would sit far from the bindings. Another option is the `EditContext`'s own modification tracking. But the `ChildContent` lambda deliberately ignores the context, and the EditForm is rebuilt around `employee` as Model. Reaching into it would mean restructuring how the form is built. The wrapper fits the way the fields are already wired.

The comparison against the rendered value matters for controls that may raise their change callback without a real change. A combo re-selecting the same item is one case. The checkbox raising `CheckedChanged` with the value it already shows is another. In those cases the flag stays false. The callback is still created with `this` as receiver, so the component re-renders after each change as before. A fresh wrapper is built on that render, capturing the new current value.

`cancel` becomes `async Task`. When `hasChanges` is true it asks `dialogService.ConfirmAsync` whether to discard the unsaved changes, and returns early on false. That is the same `== false` pattern `deleteEmployee` uses for its confirmation. When the answer is yes, or when nothing changed, it clears the flag and calls `CloseEditDialog` as before. The button wiring `EventCallback.Factory.Create<MouseEventArgs>(this, cancel)` needs no change. A Task-returning method group binds to the `Func<Task>` overload, exactly as `deleteEmployee` does on the Delete button.

For the prompt text I use plain English, as the save-failure alerts in `ValidSubmit` already do. I am not introducing a new localizer key that the resource file may not contain. I also leave the employee's name out of the message. For a brand-new record `FirstNames` is usually still empty, and a message ending in `''` reads badly.

Two examples. First, the user opens an existing employee, changes First Names from "Anna" to "Ann" and presses Cancel. Today the dialog closes and the change is gone. With the new lines, the `InputText` change callback sees "Ann" differ from the rendered "Anna" and sets `hasChanges`. Cancel then shows the confirmation, and answering no keeps the dialog open with "Ann" still in the field. Second, the user opens a new employee and presses Cancel without touching anything. `SetEmployee("")` cleared the flag and no callback has fired, so Cancel closes immediately, exactly as it does now.

Some edge cases. The flag is sticky: if a checkbox is ticked and then unticked, the second callback compares false against the rendered true, the flag is already set, and Cancel still asks. I accept that. Asking once too often is harmless, and it avoids per-field bookkeeping. A text field that started as null and was typed into and then cleared arrives as an empty string, which differs from null, so it also counts as a change. Save and Delete are untouched: a successful save or a confirmed delete closes through `CloseEditDialog` with no prompt. The next `SetEmployee` resets the flag, so stale state never leaks into the next record. Closing through the dialog's own close icon is owned by the parent `SfDialog` and is probably not routed through this method. It stays as it is, and I say in the docs that only Cancel consults the flag.

Two comments become inaccurate and need fixing. The header says save, delete and cancel all end with `CloseEditDialog`, which is no longer unconditionally true for cancel. The comment at the text field's `ValueChanged` line should mention that the setter is now wrapped.

A test should pin down several behaviours. Cancel on a freshly set record closes without calling `ConfirmAsync`. Changing a text, checkbox or combo value and then pressing Cancel triggers exactly one confirmation. Declining it does not call `CloseEditDialog` and leaves the edited value on `employee`. Calling `SetEmployee` again after edits clears the flag, so a following Cancel closes directly.

@@ -5,7 +5,8 @@
  * instance through a setter lambda paired with a field expression, so binding and validation
  * messages point at the same property. Save sends PUT when EmployeeId is set and POST when it is
  * empty. Delete first asks the server which areas still use the employee. Successful saves,
- * confirmed deletes and cancel all end with the parent's CloseEditDialog.
+ * confirmed deletes and cancel all end with the parent's CloseEditDialog. Cancel asks before
+ * discarding when any bound field has been changed since SetEmployee.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         public async Task SetEmployee(string id)
         {
             EmployeeId = id;
+            // Whatever was edited on the previous record no longer counts; loading assigns
+            // employee directly and never goes through the tracked setters.
+            hasChanges = false;
             if (EmployeeId != "")
             {
                 employee = await Http.GetFromJsonAsync<Employee>("/api/Employees/{" + id + "}");
@@ -153,8 +157,18 @@
             }
         }
 
-        private void cancel()
-        {
+        /// <summary>
+        /// Closes without saving. When any field has been changed since SetEmployee, the user is
+        /// asked first, and answering no keeps the dialog open with the edits in place.
+        /// </summary>
+        private async Task cancel()
+        {
+            if (hasChanges)
+            {
+                if (await dialogService.ConfirmAsync("Discard the unsaved changes to this employee?") == false)
+                    return;
+            }
+            hasChanges = false;
             employeeBrowseParent.CloseEditDialog();
         }
 
@@ -275,8 +289,9 @@
             builder.AddAttribute(10, "class", "form-control");
             builder.AddAttribute(11, "Value", value);
             // The callback is created with this as receiver, so after the setter runs this
-            // component re-renders with the new value.
-            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            // component re-renders with the new value. The setter is wrapped so that a changed
+            // value also marks the form as having unsaved edits.
+            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, TrackChanges(value, setValue)));
             builder.AddAttribute(13, "ValueExpression", field);
             builder.CloseComponent();
             builder.AddMarkupContent(14, "\n                ");
@@ -306,7 +321,7 @@
             builder.OpenComponent<SfCheckBox<bool>>(7);
             builder.AddAttribute(8, "id", id);
             builder.AddAttribute(9, "Checked", value);
-            builder.AddAttribute(10, "CheckedChanged", EventCallback.Factory.Create<bool>(this, setValue));
+            builder.AddAttribute(10, "CheckedChanged", EventCallback.Factory.Create<bool>(this, TrackChanges(value, setValue)));
             builder.AddAttribute(11, "CheckedExpression", field);
             builder.CloseComponent();
             builder.AddMarkupContent(12, "\n                    ");
@@ -341,7 +356,7 @@
             builder.AddAttribute(11, "Autofill", true);
             builder.AddAttribute(12, "DataSource", dataSource);
             builder.AddAttribute(13, "Value", value);
-            builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<TValue>(this, TrackChanges(value, setValue)));
             builder.AddAttribute(15, "ValueExpression", field);
             builder.AddAttribute(16, "ChildContent", (RenderFragment)(settings =>
             {
@@ -371,6 +386,26 @@
         /// EditForm a non-null Model. EditForm throws if it has neither a Model nor an EditContext.
         /// </summary>
         private Employee employee { get; set; } = new Employee();
+        /// <summary>
+        /// Set when the user changes any bound field, cleared whenever SetEmployee starts a
+        /// record. Only the Cancel button consults it.
+        /// </summary>
+        private bool hasChanges { get; set; }
+
+        /// <summary>
+        /// Wraps a field setter so that a value differing from the one rendered marks the form
+        /// as changed before the setter stores it on employee. A callback carrying the value
+        /// already shown leaves the flag as it is.
+        /// </summary>
+        private Action<T> TrackChanges<T>(T current, Action<T> setValue)
+        {
+            return newValue =>
+            {
+                if (!EqualityComparer<T>.Default.Equals(current, newValue))
+                    hasChanges = true;
+                setValue(newValue);
+            };
+        }
 
         
     }
